The requirement row says the same thing in several places. The satisfied and short cases each set the ready mark and build the count text separately, the pointer enter and exit calls repeat one listener check, and the RequireData setter carries all the subscribing, unsubscribing and drawing inline. A change to the display or to the subscriptions is easy to make in one spot and miss in the other.

Please simplify the row so each of these is stated once and the setter is easy to follow. Texts, colour, ready mark, event behaviour and the order of work on assignment must stay the same.

The row has three spots where the reader has to compare near-identical code to find out what differs. The refresh method has two branches that both call canBeDone.SetActive and both assign requireInfoText.text from the same two counts. The pointer methods hold the same null check around a different event. The setter has two blocks guarded by the same null test, one taking handlers off and one putting them on, with the sprite and text work mixed into the second.

None of this is a bug today. The cost is in the next change. If the count text gains a third value, both Format calls have to change, and forgetting one shows up only when a requirement happens to be in that state. If a third event is subscribed, the matching removal has to be remembered in a separate block, and a miss there leaves a row redrawing for a requirement it no longer displays.

In the refresh method the real difference between the branches is one boolean and one format string. I read IsEnough once into a local, pass it straight to SetActive, and choose between the plain format and the coloured one with a conditional. The arguments to string.Format then appear once. I keep both complete format strings next to each other instead of assembling the colour tag from pieces, because two whole strings are easier to compare than a prefix and suffix that are sometimes empty.

Two inputs show that the output holds. With a current count of 3, a required count of 5 and IsEnough false, the present else branch hides the mark and sets the text to <color=#F33D36>3</color>/5. The new code passes false to SetActive and picks the coloured format, which gives the same string. With 5 of 5 and IsEnough true, the present first branch shows the mark and writes 5/5; the new code passes true and picks the plain format, again giving 5/5. The choice still rests on IsEnough alone and not on comparing the counts, so the row keeps trusting the requirement's own flag.

For the pointer methods I pass the event's delegate to a small private helper that checks it for null and invokes it with this row. An event with no subscribers arrives as null and nothing happens, exactly as now. The null-conditional operator would be shorter still, but it depends on the language version the project's Unity compiles with, which I would have to check, and the explicit check is already the style here. PrimaryOrderUICtrl subscribes to both events on the rows it instantiates, so the events and the two public methods keep their names and signatures.

For the setter I move each block into its own private method, so that assignment reads as detach, store, attach. Each method keeps its own null test, which means the setter needs no conditions. Detaching has to run before the field is overwritten, because it works on the old requirement, and attaching has to run after, because it works on the new one. Placing the two methods side by side also puts every added handler next to its removal, which is where a mismatch is easiest to spot.

I considered a single method taking a flag that says whether to subscribe or unsubscribe. It would still need both the += and -= forms in separate branches, so it would save nothing and hide the direction of the call behind a boolean. I also leave the two named data handlers alone. They both just refresh the text, but they answer events with different parameters, and replacing them with lambdas would make unsubscribing depend on keeping the delegates in fields.

The edge cases are mostly about null and order. Assigning null still detaches the old requirement and then does nothing more, so the last sprite and text remain, as the comment above the setter says. Assigning a first requirement to a fresh row skips the detach. Assigning the same requirement again removes the handlers and adds them back, leaving one of each. On attach, the sprite and its native size are set first, then the text, and only then are the handlers added, which is the present sequence.

A test should pin down the visible results: the exact text and mark state for a short and a satisfied requirement, and the text staying put after a null assignment. It should also swap one requirement for another and confirm that a count change on the old item no longer redraws the row while one on the new item does. Finally, calling the pointer methods with no listener should do nothing, and with one listener should deliver this row once through the matching event only.

@@ -24,33 +24,23 @@
         }
         // Assigning null only detaches, and the row keeps its last sprite and text.
         set {
-            if (requireData != null) {
-                requireData.Event_IsEnoughChanged -= RequireData_Event_IsEnoughChanged;
-                requireData.RequireItem.Event_CountChanged -= RequireItem_Event_CountChanged;
-            }
-
+            DetachRequireData();
             requireData = value;
-
-            if (requireData != null) {
-                itemImage.sprite = requireData.RequireItem.Sprite;
-                itemImage.SetNativeSize();
-
-                RefreshRequireInfoText();
-                requireData.Event_IsEnoughChanged += RequireData_Event_IsEnoughChanged;
-                requireData.RequireItem.Event_CountChanged += RequireItem_Event_CountChanged;
-            }
+            AttachRequireData();
         }
     }
 
     public void OnPointerEnter() {
-        if (Event_OnPointerEnter != null) {
-            Event_OnPointerEnter(this);
-        }
+        NotifyListeners(Event_OnPointerEnter);
     }
 
     public void OnPointerExit() {
-        if (Event_OnPointerExit != null) {
-            Event_OnPointerExit(this);
+        NotifyListeners(Event_OnPointerExit);
+    }
+
+    private void NotifyListeners(Action<PrimaryTaskRequireItem> listeners) {
+        if (listeners != null) {
+            listeners(this);
         }
     }
 
@@ -62,6 +52,25 @@
         RefreshRequireInfoText();
     }
 
+    // Every handler added in AttachRequireData must be removed here.
+    private void DetachRequireData() {
+        if (requireData != null) {
+            requireData.Event_IsEnoughChanged -= RequireData_Event_IsEnoughChanged;
+            requireData.RequireItem.Event_CountChanged -= RequireItem_Event_CountChanged;
+        }
+    }
+
+    private void AttachRequireData() {
+        if (requireData != null) {
+            itemImage.sprite = requireData.RequireItem.Sprite;
+            itemImage.SetNativeSize();
+
+            RefreshRequireInfoText();
+            requireData.Event_IsEnoughChanged += RequireData_Event_IsEnoughChanged;
+            requireData.RequireItem.Event_CountChanged += RequireItem_Event_CountChanged;
+        }
+    }
+
     void Start() {
 
     }
@@ -71,12 +80,10 @@
     /// the current count in a rich-text color tag, as in 3/5 with 3 coloured, and hides the mark.
     /// </summary>
     private void RefreshRequireInfoText() {
-        if (requireData.IsEnough == true) {
-            canBeDone.SetActive(true);
-            requireInfoText.text = string.Format("{0}/{1}", requireData.CurrentCount, requireData.RequireCount);
-        } else {
-            canBeDone.SetActive(false);
-            requireInfoText.text = string.Format("<color=#F33D36>{0}</color>/{1}", requireData.CurrentCount, requireData.RequireCount);
-        }
+        bool isEnough = requireData.IsEnough;
+        canBeDone.SetActive(isEnough);
+
+        string format = isEnough ? "{0}/{1}" : "<color=#F33D36>{0}</color>/{1}";
+        requireInfoText.text = string.Format(format, requireData.CurrentCount, requireData.RequireCount);
     }
 }
